The Android speech-to-text service loses track of its own recognition session. If the user taps the microphone while the RECORD_AUDIO request is still on screen, Start listens anyway and fails with an InsufficientPermissions error, so the user has to tap again after granting. IsListening only turns true at the beginning of speech, and an error can leave it true for good. Calling Start while a session is still running makes the recognizer report that it is busy. A start made during the permission prompt should run once the permission is granted. IsListening should cover the time the recognizer is actually listening and should always fall back to false when a session ends. A second Start should replace the running session instead of failing.

Right now CheckPermission sets isMicrophoneAvailable to true before any answer arrives. If RECORD_AUDIO is not granted, it sends the request with code 2. The comment says this is deliberate: Start "will try to listen until the PermissionResult handler reports the real grant state". So a Start that comes while the dialog is still open passes the IsMicrophoneAvailable check and calls speechRecognizer.StartListening without the permission. The listener then gets OnError, and the only thing subscribers see is TextChanged with the text "InsufficientPermissions" and isFinal false. When the user grants the permission, nothing happens. ActivityVoice_PermissionResult sets the flag and raises PropertyChanged, and the start the user asked for is gone.

The listening state has its own problems. OnBeginningOfSpeech sets isListening to true, and OnEndOfSpeech sets it back to false, both going through the isListening_Old comparison. OnError never touches it. Nothing in the listener contract guarantees that OnEndOfSpeech comes before OnError. A network failure in the middle of speech can arrive straight after OnBeginningOfSpeech. In that case IsListening stays true, and a UI bound to it keeps showing a live microphone. Also, OnReadyForSpeech is empty, so between the recognizer opening the microphone and the user starting to talk, IsListening reports false even though audio is being captured.

The code also has no idea whether a session is running. Start always calls StartListening, and Stop always calls StopListening. A second Start during an active session hits a recognizer that is still busy. A Stop with nothing running still goes to the recognizer.

I want the class to track one recognition session explicitly, and I don't want to change how the permission is requested or how results are reported. I need three private flags. isPermissionRequestPending is true from the RequestPermissions call in CheckPermission until the next PermissionResult. isStartPending is true when Start was called during that window. isSessionActive is true from StartListening until OnResults or OnError. isListening_Old goes away. Its only job was to suppress repeated PropertyChanged notifications, and a small SetListening helper that compares against isListening itself does the same job in one place. EndSession clears isSessionActive and calls SetListening(false). Every path that closes a session uses it.

CheckPermission still sets isMicrophoneAvailable to true up front. It clears isPermissionRequestPending first and sets it again just before RequestPermissions. Its comment changes to say that Start is deferred during that window, since the old wording about Start trying to listen would now be false. Start gets three branches. If the request is pending, it only sets isStartPending. Otherwise, if the microphone is available, it clears isStartPending, cancels and ends any active session, builds the intent and calls StartListening, and then sets isSessionActive. The final else keeps the existing "Microphone not available" log. The permission handler clears isPermissionRequestPending before it reads the grant. If isStartPending was set, it clears the flag and calls Start. So a granted permission leads straight into listening, and a refusal goes through the same logging as before.

I considered the simpler option of setting isMicrophoneAvailable to false until the answer arrives. That would make an early Start just log and do nothing. It would also change what IsMicrophoneAvailable reports during the prompt, which bindings may depend on, and the user's tap would still be lost. Deferring keeps the existing property values and honours the request.

Since Start now has more to do, the intent construction moves into its own method, CreateRecognizerIntent. It keeps the same extras: free-form model, "this package", one result, 4000 ms for both silence lengths and 15000 ms minimum length. The summary that describes those extras moves with it, and Start gets its own summary describing the deferral and the cancel-before-restart behaviour. Stop clears isStartPending, so a stop made during the prompt cancels the deferred start. It calls StopListening only when a session is active. Its summary gains a sentence saying so.

On the callback side, OnReadyForSpeech moves up next to the other live callbacks and calls SetListening(true). OnBeginningOfSpeech and OnEndOfSpeech call SetListening with true and false. OnResults calls EndSession before it looks at the matches. Subscribers handling TextChanged will then see IsListening false and isSessionActive cleared, so calling Start from inside the handler starts a fresh session instead of cancelling a finished one. OnError also calls EndSession first. For SpeechRecognizerError.InsufficientPermissions, it additionally sets isMicrophoneAvailable to false and raises PropertyChanged for IsMicrophoneAvailable, because that error means the permission is no longer there even if it was granted earlier. The error's enum name is still sent through SetTextChanged as non-final text, so subscribers that rely on that keep working. The summary above the remaining empty callbacks no longer lists readiness among the ignored ones.

Here is the first example under the current code. On a fresh install, the constructor requests the permission and the user taps the microphone at once. Start sees isMicrophoneAvailable true and calls StartListening. OnError(InsufficientPermissions) produces TextChanged("InsufficientPermissions", false). The user grants the permission, IsMicrophoneAvailable becomes true, and nothing starts. Under the new code, Start only records isStartPending. When the user grants, the handler sets availability, raises PropertyChanged, and calls Start. Start now takes the available branch, and OnReadyForSpeech then turns IsListening true.

The second example is OnReadyForSpeech, then OnBeginningOfSpeech, then OnError(Network). Currently IsListening is false until OnBeginningOfSpeech, then true, and it stays true after the error. TextChanged carries "Network". With the new code, IsListening becomes true at OnReadyForSpeech with one PropertyChanged. OnBeginningOfSpeech raises nothing because the value doesn't change. OnError makes it false with a second PropertyChanged and then sends the same "Network" text.

Cancelling in Start relies on SpeechRecognizer.Cancel probably not sending further callbacks for the dropped session. That is why Start closes the session itself with EndSession right after Cancel. If some recognizer did deliver a late OnError anyway, EndSession would run twice. That is harmless, because SetListening does nothing when the value hasn't changed and isSessionActive just stays false. A late error of that kind could, however, arrive after the new StartListening and clear the new session's flags early. I accept that as an unlikely case.

One limitation comes from the existing handler design. ActivityVoice_PermissionResult runs for every permission result in the activity, not only for request code 2, and it reads the grant from the system. If an unrelated request finishes while ours is still open, isPermissionRequestPending is cleared, the deferred Start runs against a permission that is still missing, and it logs "Microphone not available". The later answer to our own request still sets IsMicrophoneAvailable correctly. The user would just tap again, which is no worse than today. Calling CheckPermission again by hand while a start is pending is covered too: Start clears isStartPending on the direct path, so a later permission result won't restart a session the user already has.

Tests should cover several cases. A Start before the permission result must not call StartListening, and it must call it exactly once after a granted result. After a refused result it must only log. Stop during the pending window must prevent the later start. IsListening must go true on OnReadyForSpeech and false on OnResults, OnEndOfSpeech and OnError, with exactly one PropertyChanged per real transition. A second Start during an active session must cancel before listening again. OnError with InsufficientPermissions must leave IsMicrophoneAvailable false and raise PropertyChanged for it. The TextChanged texts and isFinal values must stay as they are today.

@@ -35,7 +35,12 @@
         SpeechRecognizer speechRecognizer;
         private bool isMicrophoneAvailable;
         private bool isListening;
-        private bool isListening_Old;
+        // True from the permission request in CheckPermission until the next PermissionResult.
+        private bool isPermissionRequestPending;
+        // True when Start was called while that request was still outstanding.
+        private bool isStartPending;
+        // True from StartListening until OnResults or OnError ends the recognition session.
+        private bool isSessionActive;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<EventArgsVoiceRecognition> TextChanged;
@@ -72,13 +77,15 @@
 
         public void CheckPermission()
         {
-            // Set true before any answer arrives, so Start will try to listen until the
-            // PermissionResult handler reports the real grant state.
+            // Set true before any answer arrives; while the request is outstanding Start is
+            // deferred until the PermissionResult handler reports the real grant state.
             isMicrophoneAvailable = true;
+            isPermissionRequestPending = false;
 
             if (isMicrophoneAvailable && ContextCompat.CheckSelfPermission(talrarelCurrentActivity.Current.Activity,
                     Manifest.Permission.RecordAudio) != Android.Content.PM.Permission.Granted)
             {
+                isPermissionRequestPending = true;
                 // Request code 2 is distinct from the permission manager's code 25.
                 ActivityCompat.RequestPermissions(activityVoice,
                     new System.String[] { Manifest.Permission.RecordAudio }, 2);
@@ -86,25 +93,33 @@
         }
 
         /// <summary>
-        /// Builds a free-form recognition intent that asks for a single result. A silence of 4000
-        /// ms ends the input, and recording is not stopped before 15000 ms; the recognizer may
-        /// treat these extras only as hints.
+        /// Starts a recognition session. While the microphone permission request is still
+        /// outstanding the start is deferred until its answer arrives, and a session that is
+        /// still running is cancelled first so that the recognizer is not busy.
         /// </summary>
         public void Start()
         {
             try
             {
-                if (IsMicrophoneAvailable)
+                if (isPermissionRequestPending)
                 {
-                    var voiceIntent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
-                    voiceIntent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
-                    voiceIntent.PutExtra(RecognizerIntent.ExtraCallingPackage, "this package");
-                    voiceIntent.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
-
-                    voiceIntent.PutExtra(RecognizerIntent.ExtraSpeechInputCompleteSilenceLengthMillis, 4000);
-                    voiceIntent.PutExtra(RecognizerIntent.ExtraSpeechInputPossiblyCompleteSilenceLengthMillis, 4000);
-                    voiceIntent.PutExtra(RecognizerIntent.ExtraSpeechInputMinimumLengthMillis, 15000);
-                    speechRecognizer.StartListening(voiceIntent);
+                    // ActivityVoice_PermissionResult calls Start again once the answer arrives.
+                    isStartPending = true;
+                }
+                else if (IsMicrophoneAvailable)
+                {
+                    isStartPending = false;
+
+                    if (isSessionActive)
+                    {
+                        // Cancel is not expected to raise further callbacks for the dropped
+                        // session, so that session is closed here.
+                        speechRecognizer.Cancel();
+                        EndSession();
+                    }
+
+                    speechRecognizer.StartListening(CreateRecognizerIntent());
+                    isSessionActive = true;
                 }
                 else
                 {
@@ -118,12 +133,33 @@
         }
 
         /// <summary>
+        /// Builds a free-form recognition intent that asks for a single result. A silence of 4000
+        /// ms ends the input, and recording is not stopped before 15000 ms; the recognizer may
+        /// treat these extras only as hints.
+        /// </summary>
+        Intent CreateRecognizerIntent()
+        {
+            var voiceIntent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
+            voiceIntent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
+            voiceIntent.PutExtra(RecognizerIntent.ExtraCallingPackage, "this package");
+            voiceIntent.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
+
+            voiceIntent.PutExtra(RecognizerIntent.ExtraSpeechInputCompleteSilenceLengthMillis, 4000);
+            voiceIntent.PutExtra(RecognizerIntent.ExtraSpeechInputPossiblyCompleteSilenceLengthMillis, 4000);
+            voiceIntent.PutExtra(RecognizerIntent.ExtraSpeechInputMinimumLengthMillis, 15000);
+            return voiceIntent;
+        }
+
+        /// <summary>
         /// StopListening ends audio capture, and what was heard so far is still recognised and
-        /// reported through OnResults.
+        /// reported through OnResults. A start that is still waiting for the permission answer is
+        /// dropped instead, and nothing is sent to the recognizer when no session is running.
         /// </summary>
         public void Stop()
         {
-            if (speechRecognizer != null)
+            isStartPending = false;
+
+            if (speechRecognizer != null && isSessionActive)
             {
                 speechRecognizer.StopListening();
             }
@@ -131,12 +167,21 @@
 
         private void ActivityVoice_PermissionResult(object sender, PermissionResultEventArgs e)
         {
+            isPermissionRequestPending = false;
             // The microphone permission is read from the system, whichever request completed.
             isMicrophoneAvailable = ContextCompat.CheckSelfPermission(activityVoice,
                 Manifest.Permission.RecordAudio) == Android.Content.PM.Permission.Granted;
             // Raised after every permission result so that bindings re-read IsMicrophoneAvailable,
             // even when it has not changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMicrophoneAvailable)));
+
+            if (isStartPending)
+            {
+                // A Start that arrived before the answer runs now; if the permission was refused
+                // it logs that the microphone is not available.
+                isStartPending = false;
+                Start();
+            }
         }
 
         /// <summary>
@@ -145,6 +190,9 @@
         /// </summary>
         public void OnResults(Bundle results)
         {
+            // The session is over before subscribers hear of it, so they may call Start again.
+            EndSession();
+
             var matches = results.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
 
             if (matches.Count != 0)
@@ -165,18 +213,42 @@
             TextChanged?.Invoke(this, new EventArgsVoiceRecognition(text, isFinal));
         }
 
+        /// <summary>
+        /// Closes the current recognition session and clears IsListening.
+        /// </summary>
+        void EndSession()
+        {
+            isSessionActive = false;
+            SetListening(false);
+        }
+
+        /// <summary>
+        /// PropertyChanged fires only when the value actually changes.
+        /// </summary>
+        void SetListening(bool value)
+        {
+            if (isListening == value)
+            {
+                return;
+            }
+
+            isListening = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsListening)));
+        }
+
         // Android speech to text native stuffs
 
+        /// <summary>
+        /// The recognizer is capturing audio from here on, before the user starts to speak.
+        /// </summary>
+        public void OnReadyForSpeech(Bundle @params)
+        {
+            SetListening(true);
+        }
+
         public void OnBeginningOfSpeech()
         {
-            isListening = true;
-            // isListening_Old holds the last value announced, so PropertyChanged fires only when
-            // the value actually changes.
-            if (isListening_Old != isListening)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsListening)));
-            }
-            isListening_Old = isListening;
+            SetListening(true);
         }
 
         public void OnBufferReceived(byte[] buffer)
@@ -186,16 +258,23 @@
 
         public void OnEndOfSpeech()
         {
-            isListening = false;
-            if (isListening_Old != isListening)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsListening)));
-            }
-            isListening_Old = isListening;
+            SetListening(false);
         }
 
         public void OnError([GeneratedEnum] SpeechRecognizerError error)
         {
+            // Every error ends the session, including one that arrives between OnBeginningOfSpeech
+            // and OnEndOfSpeech, so IsListening cannot stay true.
+            EndSession();
+
+            if (error == SpeechRecognizerError.InsufficientPermissions)
+            {
+                // The permission is missing although it was thought granted; Start stops trying
+                // until a new permission result reports it granted.
+                isMicrophoneAvailable = false;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMicrophoneAvailable)));
+            }
+
             // The error's enum name is sent as non-final text, so subscribers see errors through
             // TextChanged rather than through a separate event.
             SetTextChanged(error.ToString(), false);
@@ -203,17 +282,13 @@
 
         /// <summary>
         /// The remaining callbacks exist only because IRecognitionListener requires them; events,
-        /// partial results, readiness and volume levels are ignored.
+        /// partial results and volume levels are ignored.
         /// </summary>
         public void OnEvent(int eventType, Bundle @params)
         {
         }
 
         public void OnPartialResults(Bundle partialResults)
-        {
-        }
-
-        public void OnReadyForSpeech(Bundle @params)
         {
         }
 
